The diary entry converter spells out "read it as a general entry" in three separate places. One is when the Type string does not parse. Another is the explicit General case, and the third is the switch default. Every new entry type means touching a long switch, and it is easy to lose track of which fallback covers which input. I want the mapping from entry type to concrete diary class to sit in one compact place, with a single fallback for anything unrecognised. Reading behaviour must not change, including case-sensitive matching and the general-entry fallback for missing, unknown or unmapped types.

Today ReadJson loads the entry into a JObject and reads the Type property as a string. It runs Enum.TryParse on that string and replaces a failed parse with DiaryEntryType.General. It then hands the enum to CreateEntryOfType, whose switch has one case per entry type. It returns new DiaryGeneralEntry() in the General case, and again in the default case for any value the switch does not name. So one outcome, a general entry, is decided at three points split across two methods. The switch itself is six near-identical case/return pairs that only pair an enum value with a constructor.

That spread is the awkwardness. Someone adding a new entry type has to add a case and then convince themselves that the parse fallback and the default branch still agree. A reader trying to answer "what happens to an unknown Type?" has to follow the value from ReadJson into the switch. The comment about TryParse lives in one method and the comment about unmapped enum values lives in the other.

I want a static read-only map from DiaryEntryType to a Func<IDiaryEntry> factory, declared once at the top of the class. CreateEntryOfType then takes the raw Type string instead of the parsed enum. It tries Enum.TryParse and, only if that succeeds, tries TryGetValue on the map. If both succeed it invokes the factory, and in every other case it returns a single new DiaryGeneralEntry(). That leaves one fallback line instead of three. ReadJson shrinks to reading the string and passing it on. The method is private, so changing its parameter affects no other code.

The switch could instead just lose its explicit General case and rely on default, which would be a smaller step. But that still leaves the parse fallback in ReadJson and the default in the switch as two separate places expressing the same rule. It keeps the repetitive case/return shape too. Keeping General in the map alongside the others is deliberate. It makes a successfully parsed "General" a normal lookup rather than something that only works by falling through. A factory delegate is needed rather than a shared instance, because each read must get a fresh object for serializer.Populate to fill.

The map must be immutable and built once, so I expose it as IReadOnlyDictionary and build it with a collection initializer. That needs System.Collections.Generic, which is the only new import, since Func already comes from System. Because the map is static and never mutated, concurrent reads are as safe as the old switch was. The dictionary initializer syntax needs C# 6, and nameof in the same file already implies that language level.

Edge cases have to come out the same. A missing Type makes rawEntry.Value<string> return null, and TryParse on null fails, so the result is general both before and after. Enum.TryParse is case-sensitive here, so "sleep" still fails and yields a general entry. A numeric string that parses to a value outside the enum's named members previously hit the switch default. Now it misses the dictionary lookup, and both give a general entry. Numeric strings that happen to match a defined member probably map to that member's class either way. Values the switch never named, if the enum has any, also fall back to general through the failed lookup, just as they did through default.

With "Type": "Nappy", the old code parses to DiaryEntryType.Nappy, the switch returns a DiaryNappyEntry, and Populate fills it. The new code parses the same value, finds the Nappy factory and returns a DiaryNappyEntry. With "Type": "nappy", the old code fails the parse, sets General and gets a DiaryGeneralEntry from the switch. The new code fails the parse and skips straight to the single fallback, which gives the same DiaryGeneralEntry. The Populate call and the return are untouched.

A test should feed each named type string through the converter and assert the concrete class that comes back. It should also cover a missing Type, a lower-case name and an out-of-range numeric string, all expecting DiaryGeneralEntry. The old comments about TryParse and about the switch default need to become one comment on the new method that covers both failure paths, so nothing describes a switch that no longer exists.

@@ -8,11 +8,25 @@
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using System;
+using System.Collections.Generic;
 
 namespace Capture.Mobile.Shared.ReadModels
 {
     public class DiaryEntryJsonConverter : JsonConverter
     {
+        // One factory per entry type that has its own diary class. Each call builds a fresh
+        // instance for the serializer to populate.
+        private static readonly IReadOnlyDictionary<DiaryEntryType, Func<IDiaryEntry>> EntryFactories =
+            new Dictionary<DiaryEntryType, Func<IDiaryEntry>>
+            {
+                [DiaryEntryType.General] = () => new DiaryGeneralEntry(),
+                [DiaryEntryType.Arrival] = () => new DiaryArrivalEntry(),
+                [DiaryEntryType.Departure] = () => new DiaryDepartureEntry(),
+                [DiaryEntryType.Food] = () => new DiaryFoodEntry(),
+                [DiaryEntryType.Sleep] = () => new DiarySleepEntry(),
+                [DiaryEntryType.Nappy] = () => new DiaryNappyEntry(),
+            };
+
         public override bool CanWrite => false;
 
         public override bool CanRead => true;
@@ -37,35 +51,20 @@
             // The key is the literal property name Type. For example, "Type": "Sleep" gives a
             // DiarySleepEntry, while "sleep" fails the case-sensitive parse.
             var type = rawEntry.Value<string>(nameof(DiaryEntryBase.Type));
-            // A missing or unknown Type string fails TryParse, so such entries read as general entries.
-            DiaryEntryType entryType;
-            if (!Enum.TryParse(type, out entryType))
-                entryType = DiaryEntryType.General;
-            var entry = this.CreateEntryOfType(entryType);
+            var entry = this.CreateEntryOfType(type);
             serializer.Populate(rawEntry.CreateReader(), entry);
             return entry;
         }
 
-        private IDiaryEntry CreateEntryOfType(DiaryEntryType entryType)
+        private IDiaryEntry CreateEntryOfType(string type)
         {
-            switch (entryType)
-            {
-                case DiaryEntryType.General:
-                    return new DiaryGeneralEntry();
-                case DiaryEntryType.Arrival:
-                    return new DiaryArrivalEntry();
-                case DiaryEntryType.Departure:
-                    return new DiaryDepartureEntry();
-                case DiaryEntryType.Food:
-                    return new DiaryFoodEntry();
-                case DiaryEntryType.Sleep:
-                    return new DiarySleepEntry();
-                case DiaryEntryType.Nappy:
-                    return new DiaryNappyEntry();
-                // Any enum value with no case here reads as a general entry.
-                default:
-                    return new DiaryGeneralEntry();
-            }
+            // A missing or unknown Type string fails TryParse, and a parsed value with no factory
+            // fails the lookup; both read as general entries.
+            DiaryEntryType entryType;
+            Func<IDiaryEntry> createEntry;
+            if (Enum.TryParse(type, out entryType) && EntryFactories.TryGetValue(entryType, out createEntry))
+                return createEntry();
+            return new DiaryGeneralEntry();
         }
     }
 }
